The bullet manager knows every live bullet, yet nobody can ask it about them. It keeps an ID dictionary that is only ever written to, and it forgets who fired a bullet, and at what, once the bullet is built. Game code should be able to get a live bullet by its ID, and list the live bullets a given generator has fired or that were created against a given target, safely even while creating more bullets. After termination the manager should hold nothing, so that these questions find no stale bullets.

The manager is the one place that sees a bullet from creation to removal, so it is the natural place to answer questions about bullets in flight. Today it answers none. It holds a private list of bullets and a private uniqueIDToObject dictionary. Creation adds to the dictionary and Update removes from it, but nothing in those places reads a bullet back out by its ID. The mirror is paid for and never used.

The second gap is the relation between a bullet and the objects around it. Create receives a generator and a target and passes both to the Bullet constructor, and then the manager stores only the bullet itself. A question such as "which shots of this unit are still flying" or "what is heading for this object" therefore cannot be answered from the manager's own state. A caller would have to follow World.CreatedBullets and World.RemovedBullets and rebuild the live set by itself.

I could ask each bullet for its generator and target instead. Bullet probably keeps them in some form, but I would have to check what it exposes, and whether a target can change or be dropped during flight. What the manager knows for certain is what it was given at creation. So I record that beside the bullet, and word the target query as "created with this target", which stays true whatever the bullet does later.

For storage I turn the list of bullets into a list of slots, where each slot holds the bullet, its generator and its target. A free slot stays null, just as a free entry is null today, so the queue of freed numbers keeps its meaning and the update order does not move. Two more lists running parallel to the first would also work, but then three entries would have to be cleared together whenever a bullet vanishes. With one object per slot, setting the slot to null drops everything at once, including the references to the generator and target.

The other candidate is a dictionary from generator to a list of bullets, and another one for targets. That makes a single query cheaper, but a Dictionary does not accept a null key, and a null target is an ordinary case, since the Create overload that takes a parameter name defaults target to null. It would also give two more structures to keep in step with the slots. A plain scan over the slots handles null without special treatment and has nothing to fall out of step. If some caller ever asks this for every unit on every frame, an index can come later behind the same methods.

The two list queries differ only in which field they compare, so they share one private method that walks the slots, skips the empty ones and collects the matches. I compare with object.ReferenceEquals, because the question is about this very unit or building, not about one that happens to count as equal. Asking for a null target then returns the bullets created without one, which is a sensible answer.

Both queries return a new list rather than a lazy view. Consider a caller that walks the result and fires a new bullet for each entry. With a lazy view over the slot list, Create would modify that list in the middle of the enumeration, and the next step would throw InvalidOperationException. A copy costs one small allocation and lets the caller do what it likes, including altering the list, without touching the manager.

Lookup by ID reads the existing dictionary through TryGetValue and returns null when the ID is not live. I do not want it to throw, because a bullet that has vanished is the normal reason for a miss. Anyone who keeps an ID across frames will run into that constantly, and null says it plainly.

I also need to settle what "live" means while Update is running. All bullets tick first, and the vanished ones are freed in a second loop that records them in World.RemovedBullets. A query made during the tick can therefore still return a bullet whose IsVanished is already true. I keep it that way on purpose: a bullet is live until the manager reports it as removed, so the queries always agree with the created and removed records that World receives. Filtering on IsVanished in the list queries alone would make them disagree with the lookup by ID.

A concrete case helps. Suppose a unit fires bullets with IDs 10 and 12, and a building fires 11 in between, so they occupy slots 0, 1 and 2. At present the manager holds three bullets and offers no way to tell whose they are. With the new methods, GetBulletsFiredBy for the unit gives 10 and 12, and GetBullet(11) gives the building's shot. If 10 then vanishes, Update empties slot 0, and GetBullet(10) gives null. If the unit fires 13 next, that bullet takes slot 0, so the unit's list reads 13, 12. The order is slot order, not age, and the comment on the method has to say so.

Terminate needs attention because of this. It currently runs an empty loop over the bullets and clears only the list. The dictionary keeps every bullet that was live, so a lookup by ID after Terminate would hand out stale objects. The queue of freed numbers survives as well. If slot 0 was free at that point, a later Create takes index 0 from the queue and assigns into an empty list, which throws ArgumentOutOfRangeException. Clearing all three together makes the ID lookup return null, makes both lists come back empty, and lets a later Create append slot 0 normally. The empty loop does nothing, so it can go.

Nothing changes for existing callers. Unit calls Create with a bullet, a position, itself and its target, and World constructs, updates and terminates the manager; those signatures stay as they are. Creation still writes the slot before it registers the ID, and removal still records the bullet in World.RemovedBullets before it drops the ID and frees the slot. The one difference a caller can observe outside the new methods is the cleaner state after Terminate.

Tests should pin down several things. Two generators with interleaved shots each get only their own bullets, in slot order, and a bullet that reuses a freed slot carries its new generator and target rather than the previous ones. A null target matches only the bullets created without a target. A vanished bullet disappears from all three queries after the Update that puts it in World.RemovedBullets, and not before. Creating bullets while walking a returned list does not throw. After Terminate with a freed slot pending, every query comes back empty and Create works again.

@@ -4,7 +4,8 @@
  * with the world's shared UniqueID counter and records it in World.CreatedBullets. Update ticks
  * every bullet, then frees the slots of vanished ones and records those bullets in
  * World.RemovedBullets. Freed slot numbers wait in a queue so later bullets reuse them, and an ID
- * dictionary mirrors the live set.
+ * dictionary mirrors the live set. Each slot also keeps the generator and target its bullet was
+ * created with, so the live set can be queried by ID, by generator or by target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// Slot numbers freed by Update, handed out again first-in first-out by Create.
         /// </summary>
         Queue<Int32> emptyIndex = new Queue<int>();
-        List<Bullet> bullets = new List<Bullet>();
+        /// <summary>
+        /// A live bullet with the generator and target given to Create. A free slot is null.
+        /// </summary>
+        class BulletSlot
+        {
+            public Bullet Bullet;
+            public WorkObject Generator;
+            public Object Target;
+        }
+
+        List<BulletSlot> slots = new List<BulletSlot>();
         Dictionary<Int32, Bullet> uniqueIDToObject = new Dictionary<int, Bullet>();
 
         internal BulletManager(World world)
@@ -66,14 +77,14 @@
             }
             else
             {
-                bullets.Add(null);
-                index = bullets.Count - 1;
+                slots.Add(null);
+                index = slots.Count - 1;
             }
 
             // The bullet starts with a zero vector, the parameter's MaxRange and a final argument
             // of 0; the ID is read here and the counter is only advanced below.
             var bullet = new Bullet(World, position, World.UniqueID, parameter, new Vector3DF(), parameter.MaxRange, generator, target, 0);
-            bullets[index] = bullet;
+            slots[index] = new BulletSlot { Bullet = bullet, Generator = generator, Target = target };
             uniqueIDToObject.Add(bullet.ID, bullet);
 
             World.CreatedBullets.Add(bullet);
@@ -85,26 +96,68 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Returns the live bullet with this ID, or null if there is none. A bullet stays live until
+        /// Update records it in World.RemovedBullets.
+        /// </summary>
+        public Bullet GetBullet(Int32 id)
+        {
+            Bullet bullet;
+            return uniqueIDToObject.TryGetValue(id, out bullet) ? bullet : null;
+        }
+
+        /// <summary>
+        /// Lists the live bullets created by this generator, in slot order rather than by age. The
+        /// list is a copy, so bullets may be created while walking it.
+        /// </summary>
+        public List<Bullet> GetBulletsFiredBy(WorkObject generator)
+        {
+            return CollectBullets(slot => object.ReferenceEquals(slot.Generator, generator));
+        }
+
+        /// <summary>
+        /// Lists the live bullets created with this target, as a copy in slot order. Null lists the
+        /// bullets created without a target.
+        /// </summary>
+        public List<Bullet> GetBulletsAimedAt(Object target)
+        {
+            return CollectBullets(slot => object.ReferenceEquals(slot.Target, target));
+        }
+
+        List<Bullet> CollectBullets(Predicate<BulletSlot> matches)
+        {
+            var found = new List<Bullet>();
+            foreach (var slot in slots)
+            {
+                if (slot != null && matches(slot))
+                {
+                    found.Add(slot.Bullet);
+                }
+            }
+            return found;
+        }
+
         internal void Update()
         {
             // All bullets update before any is removed, so a bullet that vanishes this frame is
             // still reported in the same frame's RemovedBullets by the loop below.
-            foreach (var bullet in bullets)
+            foreach (var slot in slots)
             {
-                if (bullet != null)
+                if (slot != null)
                 {
-                    bullet.Update();
+                    slot.Bullet.Update();
                 }
             }
 
             // 消えた弾を取り除き、その枠を空ける。
-            for (int i = 0; i < bullets.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (bullets[i] != null && bullets[i].IsVanished)
+                var slot = slots[i];
+                if (slot != null && slot.Bullet.IsVanished)
                 {
-                    World.RemovedBullets.Add(bullets[i]);
-                    uniqueIDToObject.Remove(bullets[i].ID);
-                    bullets[i] = null;
+                    World.RemovedBullets.Add(slot.Bullet);
+                    uniqueIDToObject.Remove(slot.Bullet.ID);
+                    slots[i] = null;
                     emptyIndex.Enqueue(i);
                 }
             }
@@ -112,11 +165,9 @@
 
         internal void Terminate()
         {
-            foreach (var bullet in bullets)
-            {
-            }
-
-            bullets.Clear();
+            slots.Clear();
+            emptyIndex.Clear();
+            uniqueIDToObject.Clear();
         }
     }
 }
